When a device received from the service carries an identifier that cannot be read, translation fails with an error that names only the source type, and the underlying cause says nothing about which field was wrong. A device has seven identifier fields, so finding the bad one means inspecting the whole message by hand.

The underlying cause should name the contract field and, for a malformed identifier, quote the text received; it should always be a format error in that case. A missing mandatory identifier should be reported by field name too. The outer failure, its message and the identifiers accepted today must stay as they are.

Going from the contract to the entity, seven strings become Guids: BaseUuid, ChangeUser, CreateUser, CurrentUuid, DeviceType1, Parent and Structure. Each is handed straight to new Guid inside one object initializer, and one catch block around that initializer wraps whatever goes wrong in a CommunicationTranslatorException whose message is built from typeof(DeviceType).

The cause of the poor diagnosis is that nobody along this path knows the field name. The Guid constructor sees only a string, so its FormatException talks about the shape of a Guid and not about where the string came from. The catch block knows only that something in the initializer threw. Because all seven conversions sit in one expression, even a stack trace with line numbers is not a dependable pointer to the culprit.

Take a device with a valid BaseUuid and a ChangeUser of "unknown". Under the present lines ChangeUser is non-null, so new Guid("unknown") runs and throws a FormatException with the framework's general text. The caller gets "Cannot translate" followed by the DeviceType type name, with that general text inside. With the new lines the outer exception is the same, but its inner exception is a FormatException reading "Identifier ChangeUser has the invalid value 'unknown'", and the framework's own exception sits one level below it.

Take next a device whose CurrentUuid is null. Today the constructor throws ArgumentNullException naming its own parameter, which tells the reader nothing about devices. Afterwards the inner exception is still an ArgumentNullException, but its parameter name is CurrentUuid and its message starts with "Required identifier CurrentUuid is missing". Keeping the exception type matters, since code that inspects the inner exception may tell missing from malformed that way.

The fix has to live where the string and the field name meet, which is at each conversion. I put the conversion in two small private helpers, one for mandatory identifiers and one for optional ones, and pass the field name with nameof on the contract property. That ties the reported name to the property itself, so a rename cannot leave a stale literal behind. It also reports DeviceType1 rather than DeviceTypeGuid, which is right because the person reading the error is looking at the service data.

I considered putting the field name into the outer message instead. That text is what existing logs and any matching code see today, and the general handler also covers failures that have nothing to do with identifiers, such as those from the nested details. Leaving it alone and improving the cause gives the information without disturbing anyone who relies on the wrapper.

I also considered gathering every bad identifier and reporting them together. The nested details are translated between CurrentUuid and DeviceType1, so collecting would mean deciding whether to run that call after an identifier has already failed, and which failure wins. Stopping at the first problem keeps the present order of evaluation, and a named first problem is already enough to act on.

The helpers still call new Guid rather than Guid.ParseExact with a fixed format. The constructor accepts several textual forms, including braces and text without hyphens, and narrowing that would reject devices that translate today. The optional helper returns null only for a null string, exactly as the present conditionals do. An empty Parent therefore still fails, but now says that Parent is the field at fault.

One detail of the constructor needs care: it is documented to throw OverflowException as well as FormatException for bad text, the former for number parts that are out of range. If I caught only FormatException, that rarer case would slip through without a field name. I catch both and raise a FormatException for either. The inner type therefore changes for the overflow case, which is a small and deliberate difference, and the original exception remains attached. The exception filter needs C# 6, as does nameof, and I take the project to be on at least that level.

There is one more visible effect: for malformed text the chain is now one level deeper. Code that reads InnerException gets the better message, while code that calls GetBaseException still lands on the framework's exception and its general text. I think that is acceptable, because dropping the original would lose its stack trace. The received text is quoted in full, which lets stray spaces or truncated values be seen at once.

Several comments have to follow the behaviour. The opening description should say that unreadable identifiers are reported by contract field, and the summary of this direction should say where to find that name. The remark above the initializer explains the rules in terms of new Guid throwing, and the one in the catch block speaks of exceptions coming from an identifier string; both should now describe the named failures. Date handling through the Specified flags is untouched.

Tests should pin down each of the seven fields with a malformed value, asserting that the inner exception is a FormatException whose message contains that field's contract name and the text supplied. BaseUuid and CurrentUuid each need a null case expecting ArgumentNullException with the matching ParamName, and the other five need a null case that yields null in the entity. An overflow example in the hexadecimal form should come out as a FormatException. Finally, a check that the outer message is still built from DeviceType, and that a braced identifier still translates, guards what is meant to stay the same.

@@ -4,7 +4,8 @@
  * service. Identifiers are Guids on the business side and strings in the contract. Optional dates
  * are held as nullables in the entity, but in the contract they pair a value with a Specified
  * flag. Each direction wraps any failure in a CommunicationTranslatorException that names the
- * source type, including failures of the nested details translation.
+ * source type, including failures of the nested details translation. An identifier string that
+ * cannot be read is reported by its contract field name in the inner exception.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -64,40 +65,79 @@
         /// <summary>
         /// Reverses the mapping above. A round trip keeps absent dates absent because only the
         /// Specified flags decide whether a date is restored. For example, CreateDateSpecified
-        /// false yields a null CreateDate whatever CreateDate holds.
+        /// false yields a null CreateDate whatever CreateDate holds. When an identifier cannot be
+        /// read, the inner exception of the failure names the contract field that held it.
         /// </summary>
         protected override NhDevice ServiceToBusiness(IEntityTranslatorService service, DeviceType value)
         {
             try
             {
-                // new Guid throws on a null or malformed string, so BaseUuid and CurrentUuid must
-                // always be present. The optional users, device type, parent and structure are
-                // parsed only when non-null.
+                // BaseUuid and CurrentUuid must always be present. The optional users, device
+                // type, parent and structure are parsed only when non-null. Each identifier is
+                // passed with its contract name so that a failure can be traced to the field.
                 var nhDevice = new NhDevice
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseRequiredIdentifier(value.BaseUuid, nameof(value.BaseUuid)),
                     ChangeDate = (value.ChangeDateSpecified) ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = (value.ChangeUser != null) ? (Guid?)new Guid(value.ChangeUser) : null,
+                    ChangeUser = ParseOptionalIdentifier(value.ChangeUser, nameof(value.ChangeUser)),
                     CreateDate = (value.CreateDateSpecified) ? (DateTime?)value.CreateDate : null,
-                    CreateUser = (value.CreateUser != null) ? (Guid?)new Guid(value.CreateUser) : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ParseOptionalIdentifier(value.CreateUser, nameof(value.CreateUser)),
+                    CurrentUuid = ParseRequiredIdentifier(value.CurrentUuid, nameof(value.CurrentUuid)),
                     DeviceDetailsObject =
                         service.Translate<NhDeviceDetails>(value.DeviceDetails),
-                    DeviceTypeGuid = value.DeviceType1 != null ? new Guid(value.DeviceType1) : (Guid?)null,
+                    DeviceTypeGuid = ParseOptionalIdentifier(value.DeviceType1, nameof(value.DeviceType1)),
                     Name = value.Name,
-                    ParentGuid = (value.Parent != null) ? (Guid?)new Guid(value.Parent) : null,
+                    ParentGuid = ParseOptionalIdentifier(value.Parent, nameof(value.Parent)),
                     ReadOnly = value.ReadOnly,
                     SerialNumber = value.SerialNumber,
-                    StructureGuid = value.Structure != null ? new Guid(value.Structure) : (Guid?)null
+                    StructureGuid = ParseOptionalIdentifier(value.Structure, nameof(value.Structure))
                 };
                 return nhDevice;
             }
             catch (Exception e)
             {
-                // A FormatException or ArgumentNullException from an identifier string ends up
-                // here, wrapped and reported against DeviceType.
+                // A FormatException or ArgumentNullException for an identifier ends up here. It
+                // already names the contract field, so it is kept as the inner exception and the
+                // failure as a whole is reported against DeviceType.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(DeviceType)), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads an identifier that the contract may leave out. Only a null string counts as
+        /// absent; any other text, including an empty one, has to be a valid identifier.
+        /// </summary>
+        private static Guid? ParseOptionalIdentifier(string text, string fieldName)
+        {
+            return text != null ? ParseRequiredIdentifier(text, fieldName) : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Reads an identifier that has to be present, in any text form the Guid constructor
+        /// accepts. A null string gives an ArgumentNullException and unreadable text gives a
+        /// FormatException, both naming the contract field.
+        /// </summary>
+        private static Guid ParseRequiredIdentifier(string text, string fieldName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(
+                    fieldName,
+                    string.Format("Required identifier {0} is missing", fieldName));
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                // The constructor reports number parts that are out of range as an overflow. For
+                // the reader of the error that is malformed text like any other.
+                throw new FormatException(
+                    string.Format("Identifier {0} has the invalid value '{1}'", fieldName, text),
+                    e);
             }
         }
     }
